A lure that lists upgrade levels the content does not define silently loses them, and the remaining levels close up as if nothing were wrong. Let code holding a lure tell whether its levels are complete and which listed ids are undefined, so broken content can be found.

The public constructor filters msg.listOfUpgrades with Where(allUpgrades.ContainsKey) before it builds the upgrade models. An id without an entry in allUpgrades simply vanishes: the private constructor receives only the surviving models, and nothing records that something was dropped. For a lure listing "a", "b", "c" where only "a" and "c" are defined, the list passed on holds two models, and "c" sits where "b" belongs. The lure then looks the same as one meant to have two levels.

The public constructor is the only place here that has both the listed ids and the defined upgrades, so I record the gap in its body, which is empty today. Throwing on an undefined id would be stricter, but the lures are built in one ToDictionary pass over the lure table, so a single bad entry would stop all of them from loading. The filter reads as deliberate tolerance, and I keep it. Passing the missing ids through the private constructor would also work, but it adds a parameter for something that constructor has no use for.

With the new members, the example gives MissingUpgradeIds holding "b" and HasAllUpgrades false, while the models passed on are still "a" and "c". If all three are defined, the missing list is empty and HasAllUpgrades is true. A lure that lists no upgrades also counts as complete, because nothing it asks for is absent; the comment says so, since a reader could expect otherwise. An id listed twice and undefined appears twice, matching the way the filter treats each listing separately. A null id still fails in the filter itself, which runs before the body.

Existing callers need no change, as the constructor signature stays the same. A test should pin down the gap in the middle, two undefined ids coming back in listed order, the fully defined lure and the lure with no listed upgrades. Reporting incomplete lures is left to whichever code checks the content.

@@ -21,6 +21,8 @@
         public LureContentModel(LureProto msg, Dictionary<string, LureUpgradeProto> allUpgrades)
             : this(msg, msg.listOfUpgrades.Where(allUpgrades.ContainsKey).Select(id => new LureUpgradeContentModel(allUpgrades[id])).ToList())
         {
+            // The levels that are left close up, so a gap has to be noted here.
+            MissingUpgradeIds = msg.listOfUpgrades.Where(id => !allUpgrades.ContainsKey(id)).ToList();
         }
 
         private LureContentModel(LureProto msg, List<LureUpgradeContentModel> upgrades)
@@ -39,6 +41,18 @@
         }
 
         public LureUpgradesContentModel Upgrades { get; private set; }
+
+        /// <summary>
+        /// The ids of the upgrades this lure lists but the content does not define, in listed order.
+        /// Upgrades leaves them out, so the levels after a gap move down.
+        /// </summary>
+        public List<string> MissingUpgradeIds { get; private set; }
+
+        /// <summary>
+        /// Whether every upgrade this lure lists is defined; true as well for a lure that lists none.
+        /// </summary>
+        public bool HasAllUpgrades { get { return MissingUpgradeIds.Count == 0; } }
+
         public LureRarity Rarity { get; private set; }
         public bool IsTimeLimited { get; private set; }
         public bool IsUseAmountLimited { get; private set; }
